The security dashboard often shows nothing useful, or something misleading. Before the first analysis it is a blank white area. After switching between users and groups, or picking another name, it keeps showing the previous identity's profile under a different selection. When an analysis or the snapshot download fails, the old profile stays on screen and only the small status line reports the error. An identity with no access gets a permission table with headers and no rows. The dashboard should always say what it is showing: a starting hint, a "not analyzed yet" note, a visible failure, or an explicit "no access" row.

The dashboard pane is a WebView2 that is only ever given content in one place: the rendering callback at the end of AnalyzeAccess calls NavigateToString with the page built by BuildSecurityDashboardHtml. InitializeWebViewAsync only creates the environment and calls EnsureCoreWebView2Async. Until someone clicks Analyze Access, the largest part of the window is therefore an empty browser surface, with no hint that a user or group has to be chosen first.

The second gap is staleness. The combo box has no SelectedIndexChanged handler. Suppose the dashboard shows the profile of "analyst01" and the user switches the radio button to Groups. LoadIdentitiesAsync clears the items, fills the group names and sets SelectedIndex to 0, so the dropdown reads "Finance". The page underneath still says "Security Profile: analyst01" with that user's counts. The same happens when another name is picked by hand. For a security view, a profile that sits next to a different identity's name is worse than an empty one.

Failures have the same effect. In AnalyzeAccess the snapshot-download catch sets lblStatus and shows a message box. The inner catch around the Task.Run work, and the outer catch after it, only set lblStatus to "Error: " plus the message. The last good profile stays rendered, so after dismissing the box or missing the status text the user sees numbers that have nothing to do with the attempt that just failed.

The last gap is in BuildSecurityDashboardHtml. When objectAccess is empty, the first three summary cards read 0, 0, 0 and the Permission Matrix is a header row with nothing under it. That looks the same as a rendering fault. For an identity that really has no grants in the cached ACLs, the page should say so.

My plan is one small private method that renders a centred title and message in the same palette as the dashboard: the #020C15 background, a teal title or a red one for errors, and muted #94A3B8 body text. It runs the text through the existing HtmlText helper, so identity names and exception messages with angle brackets or ampersands are shown as text. It returns without doing anything while _webViewDashboard.CoreWebView2 is null. That covers the case where InitializeWebViewAsync's swallowed exception left the control uninitialised, and it avoids calling NavigateToString on a control that has no core yet. I considered reusing the big style block from BuildSecurityDashboardHtml by moving it into a shared piece. That would move twenty-seven lines of CSS for the sake of five rules, so the message page carries its own short style instead.

The hooks are few. InitializeWebViewAsync shows a starting message straight after EnsureCoreWebView2Async, still inside its try, so a failure keeps today's silent behaviour. A SelectedIndexChanged handler on cmbIdentity shows either "not analyzed yet" for the selected name or "No identity selected" when SelectedItem is null. Because LoadIdentitiesAsync sets SelectedIndex to 0 after every reload that returns names, this one handler also covers switching identity type; I do not need a separate call in the loader. Clearing the items probably raises the event as well when something was selected, and the null branch handles that case. Choosing the item that is already selected does not raise the event, so a rendered profile is not thrown away for nothing.

For failures, the snapshot catch gains a red "Security data unavailable" message inside its existing SafeInvoke. Both the inner and outer catches in the analysis path get a red "Analysis failed" message that names the identity and the exception text. The status line text in every one of those branches stays exactly as it is, and the message box on snapshot failure is still shown.

I deliberately do not put an "Analyzing..." message into the dashboard. Both the snapshot load and the analysis show _progressOverlay, which is docked to fill the form and brought to the front, so such a page would never be seen. The messages that matter are the ones left behind once the overlay hides in the catch and finally blocks.

In BuildSecurityDashboardHtml, an empty objectAccess now adds a single row spanning all seven columns: "No objects grant access to {identity} in the cached security data." A new empty-row CSS class styles it as centred, muted and italic. The identity goes through HtmlText like every other field. The summary cards and the high-risk table are unchanged, and the row is not added when at least one item exists.

Taking the examples through both versions: with "analyst01" selected and no matching ACL entries, the page today shows three cards with 0 and a header-only matrix. Afterwards the matrix holds the one explanatory row. After switching to Groups with "Finance" auto-selected, the page today still shows analyst01's profile. Afterwards it reads "Finance has not been analyzed yet. Click Analyze Access to build its profile." If GetEffectivePermissionsAsync throws "Timeout", the status line still reads "Error: Timeout", and the dashboard now shows "Access for analyst01 could not be analyzed: Timeout" in red instead of the old profile.

Several things stay as they are. _lastObjectAccess and _lastRiskAnalysis are still only replaced by a successful analysis, so Export XLS behaves as before; this is a display change only. Every new call runs on the UI thread, because the WebView2 core may only be touched there: the init continuation resumes on the form's context, the combo handler is a UI event, and the catch messages sit inside SafeInvoke lambdas, where any exception is already swallowed. One edge remains. If the selection changes while an analysis is running, the placeholder is replaced once that analysis renders. The rendered page names its identity in the header, so it does not mislabel itself.

A UI test, perhaps next to the existing one that finds the open SecurityAgentForm, should check three things. A selection change replaces a rendered profile with the not-analyzed message. An identity with zero access items produces the seven-column empty row. A forced failure in GetEffectivePermissionsAsync leaves the red failure page while lblStatus still begins with "Error: ". A unit-level check could also confirm that a name containing angle brackets appears encoded in the message page.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gives this dashboard its own WebView2 user-data folder under LocalApplicationData; any
+        /// Gives this dashboard its own WebView2 user-data folder under LocalApplicationData and,
+        /// once the core is ready, shows a starting message instead of a blank page; any
         /// exception leaves the control without a CoreWebView2 and is not reported.
         /// </summary>
         private async Task InitializeWebViewAsync()
@@ -89,6 +90,7 @@
                 var userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CaptainEPM", "WebView2_SecurityAgent");
                 var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userDataFolder);
                 await _webViewDashboard.EnsureCoreWebView2Async(env);
+                ShowDashboardMessage("Security Profile", "Loading identities... Select a user or group above and click Analyze Access to see what it can reach.");
             } catch (Exception) { }
         }
 
@@ -133,6 +135,15 @@
 
             // DropDownList stops free typing, so SelectedItem is always a loaded name or null.
             cmbIdentity = new ComboBox { Top = 12, Left = 330, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, BackColor = ThemeManager.Dark.Surface, ForeColor = ThemeManager.Dark.TextPrimary, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9.5F) };
+            // Any change of selection, including the reload after switching identity type, replaces
+            // the dashboard with a note, so it never shows a profile for an identity other than the
+            // one selected.
+            cmbIdentity.SelectedIndexChanged += (s, e) => {
+                if (cmbIdentity.SelectedItem == null)
+                    ShowDashboardMessage("Security Profile", "No identity selected. Choose a user or group above.");
+                else
+                    ShowDashboardMessage("Security Profile", $"{cmbIdentity.SelectedItem} has not been analyzed yet. Click Analyze Access to build its profile.");
+            };
             
             // The top-right anchor keeps the label's distance from the right edge fixed as the
             // window is resized.
@@ -396,6 +407,7 @@
                     SafeInvoke(() => {
                         _progressOverlay.Visible = false;
                         lblStatus.Text = "Error loading security: " + ex.Message;
+                        ShowDashboardMessage("Security data unavailable", "The security snapshot could not be loaded: " + ex.Message, true);
                     });
                     // On failure the status line and a modal error box both report it, and no
                     // analysis is attempted.
@@ -478,13 +490,21 @@
                     }
                     catch (Exception ex)
                     {
-                        SafeInvoke(() => lblStatus.Text = "Error: " + ex.Message);
+                        // The failure replaces the dashboard so the previous profile is not
+                        // mistaken for this identity's result.
+                        SafeInvoke(() => {
+                            lblStatus.Text = "Error: " + ex.Message;
+                            ShowDashboardMessage("Analysis failed", $"Access for {user} could not be analyzed: {ex.Message}", true);
+                        });
                     }
                 });
             }
             catch (Exception ex)
             {
-                SafeInvoke(() => lblStatus.Text = "Error: " + ex.Message);
+                SafeInvoke(() => {
+                    lblStatus.Text = "Error: " + ex.Message;
+                    ShowDashboardMessage("Analysis failed", $"Access for {user} could not be analyzed: {ex.Message}", true);
+                });
             }
             finally
             {
@@ -530,6 +550,7 @@
         .risk-high { background: rgba(239,68,68,0.2); color: #F87171; }
         .risk-low { background: rgba(16,185,129,0.2); color: #34D399; }
         .risk-none { background: rgba(148,163,184,0.1); color: #64748B; }
+        .empty-row { text-align: center; color: #64748B; padding: 20px 15px; font-style: italic; }
     </style>
 </head>
 <body>
@@ -587,6 +608,11 @@
     <div class='table-container'>
         <table>
             <tr><th>Type</th><th>Name</th><th>Access</th><th>Source</th><th>Path</th><th>Relationship</th><th>Risk</th></tr>");
+
+            // An identity with no access still gets one full-width row, so the matrix never looks
+            // like a table that failed to render.
+            if (objectAccess.Count == 0)
+                sb.Append($"<tr><td colspan='7' class='empty-row'>No objects grant access to {HtmlText(identity)} in the cached security data.</td></tr>");
                 
             foreach(var r in objectAccess) 
             {
@@ -634,6 +660,36 @@
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Replaces the dashboard with a centred title and message in the dashboard's colours,
+        /// red-titled when isError is set. Both texts go through HtmlText. Must run on the UI
+        /// thread, and does nothing until the WebView2 core has been created.
+        /// </summary>
+        private void ShowDashboardMessage(string title, string message, bool isError = false)
+        {
+            if (_webViewDashboard == null || _webViewDashboard.CoreWebView2 == null) return;
+            string titleColor = isError ? "#F87171" : "#5EEAD4";
+            string html = $@"<!DOCTYPE html>
+<html>
+<head>
+    <style>
+        * {{ margin: 0; padding: 0; box-sizing: border-box; }}
+        body {{ font-family: 'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; background: #020C15; color: #E2E8F0; height: 100vh; display: flex; align-items: center; justify-content: center; }}
+        .panel {{ text-align: center; max-width: 520px; padding: 30px; border: 1px solid rgba(94,234,212,0.08); border-radius: 10px; background: linear-gradient(135deg, rgba(16,36,62,0.6), rgba(10,25,45,0.4)); }}
+        .panel h2 {{ font-size: 18px; color: {titleColor}; margin-bottom: 10px; }}
+        .panel p {{ font-size: 13px; color: #94A3B8; line-height: 1.5; }}
+    </style>
+</head>
+<body>
+    <div class='panel'>
+        <h2>{HtmlText(title)}</h2>
+        <p>{HtmlText(message)}</p>
+    </div>
+</body>
+</html>";
+            _webViewDashboard.NavigateToString(html);
+        }
+
         private async Task ExportToExcel()
         {
             // Because && binds tighter than ||, this returns when the list is null, or when it is
